The integration tool runner repeats its failure handling. Every refusal and every caught error spells out an empty result with two nulls and a code, and the guarded kill of the child's process tree is written twice, once for a failed stream read and once for final cleanup. Copies like these can drift apart, leaving one failure reported or cleaned up differently from the rest. Please have each of these rules stated in one place. Nothing a caller sees may change: same error codes, same exceptions, same kill behaviour, same order of checks.

The runner has two small rules about failure, and neither has a home of its own. The first is the shape of a failed read: no exit code, no output, only an error code. The second is how the child is stopped: if it has not exited, kill its whole tree, and let nothing that goes wrong while doing so escape. Both are written out wherever they are needed, so the rules exist only as a pattern that a reader has to notice.

The failed shape appears nine times as a ToolReadResult built from two nulls and a code. One is in the public Read, where RESTIC_VERIFY is refused; four are early returns in Run; four are in its catch blocks. The two leading nulls say nothing at the place where they stand, and they push the part that matters, the code, to the end of the line. In the two catches that choose a code from the exception message, the choice is wrapped over two lines partly because of that prefix.

The kill appears twice. KillOnFailure runs it when a stream task throws and then rethrows the stream's own exception. The finally block runs it before disposing the process. Apart from a null-forgiving mark in the first, the two statements are identical, including the empty catch. That empty catch is the part most easily lost in a later change to just one of them: in KillOnFailure an escaping kill error would replace the stream failure, and in the finally block it would skip Dispose and replace the result.

I give each rule one private static method. Failure takes the error code and returns the empty result. KillIfRunning takes the process, checks HasExited inside the try, and kills the tree if needed. The check has to stay inside the try along with the kill, because both statements guard it today and reading HasExited can itself throw. Success keeps calling the ToolReadResult constructor directly, since it carries an exit code and bytes and is a different case.

The code suggests other routes. I could throw exceptions carrying the code for every early return and let the catches translate them, as already happens for CONFIG_INVALID. That would be worse here: the InvalidDataException catch accepts only two messages and turns everything else into RESPONSE_LIMIT, so TOOL_UNAVAILABLE or PROVIDER_UNAVAILABLE would need more entries in that list, and ordinary refusals would become exceptions. I could also fold KillOnFailure into the finally block, but its early kill has its own job: it ends the child as soon as a stream read fails, while the wait for exit is still pending. So both moments stay and only the action is shared.

Take a configured executable that does not exist. Today the File.Exists check returns a result of null, null and "TOOL_UNAVAILABLE". Afterwards the same check returns Failure("TOOL_UNAVAILABLE"), which builds the same three values. No process has been started by then, so process is null, and the finally block skips both the kill and Dispose, as it does now.

Take a stream read that throws an InvalidDataException with the message "RESPONSE_LIMIT" while the child is still running. Today KillOnFailure kills the tree, rethrows, and the catch finds that the message is neither "TOOL_IDENTITY_MISMATCH" nor "CONFIG_INVALID", so the result carries "RESPONSE_LIMIT". With the shared method the sequence and the code are the same. If the kill itself throws, for instance because the child exits between the check and the call, the error is still swallowed and the original exception still reaches the catch.

Null needs a little care. The process variable is nullable because it stays null on early returns. In the finally block the existing null test remains in front of the call. In KillOnFailure the null-forgiving mark moves to the argument; the variable should always be set there, because that function wraps tasks that read the started child's output. Even a null would be swallowed inside the shared try, exactly as the present statement swallows it.

Cancellation keeps its order too: the OperationCanceledException catch first rethrows if the caller's token is cancelled, and only then reports "TIMEOUT". The conditions on the two message-dependent catches stay word for word, including the fallback "PERMISSION_REQUIRED". Both new methods are private, so the collector that is handed this runner, whether built with an explicit null permit or with no argument, gets the same results as before.

Existing tests should pass untouched, and that is the main check. If I pin anything further, it is that a missing executable gives a null exit code, null output and "TOOL_UNAVAILABLE", that RESTIC_VERIFY through the public Read gives "PROVIDER_UNAVAILABLE", and that a child writing past an output limit is no longer running when "RESPONSE_LIMIT" comes back. The last one covers the kill path through observable behaviour rather than through the private methods.

@@ -53,7 +53,7 @@
         // The public Read never runs a verification sample; only ReadResticRecovery reaches Run
         // with recoverySample set.
         if (tool.Provider == "RESTIC_VERIFY")
-            return new ToolReadResult(null, null, "PROVIDER_UNAVAILABLE");
+            return Failure("PROVIDER_UNAVAILABLE");
         if (tool.Provider == "MESHCENTRAL") return await MeshCentralInventory.Read(tool, hostname, ct);
         if (tool.Provider == "MACRIUM_EXPORT") return await MacriumExportInventory.Read(tool, hostname, ct);
         if (tool.Provider == "ACRONIS_TASKS") return await AcronisInventory.Read(tool, hostname, ct);
@@ -91,9 +91,8 @@
             try { await task; }
             catch
             {
-                // Kill(true) ends the whole process tree, and errors from it are swallowed so the
-                // original stream failure is rethrown.
-                try { if (!process!.HasExited) process.Kill(true); } catch { }
+                // KillIfRunning never throws, so the original stream failure is rethrown.
+                KillIfRunning(process!);
                 throw;
             }
         }
@@ -101,7 +100,7 @@
         try
         {
             if (tool.Provider == "RESTIC_VERIFY" && !recoverySample)
-                return new ToolReadResult(null, null, "PROVIDER_UNAVAILABLE");
+                return Failure("PROVIDER_UNAVAILABLE");
             // Arguments still runs for a recovery sample, because it validates the tool and
             // hostname even though the list is replaced below.
             var arguments = Arguments(tool, hostname);
@@ -111,11 +110,11 @@
                 arguments = ["--no-cache", "--no-lock", "dump", tool.VerificationSnapshotId!, tool.VerificationFile!];
             }
             if (!File.Exists(tool.Executable))
-                return new ToolReadResult(null, null, "TOOL_UNAVAILABLE");
+                return Failure("TOOL_UNAVAILABLE");
             // A path that is a reparse point, such as a symbolic link, is reported as
             // TOOL_IDENTITY_MISMATCH without being opened.
             if ((File.GetAttributes(tool.Executable) & FileAttributes.ReparsePoint) != 0)
-                return new ToolReadResult(null, null, "TOOL_IDENTITY_MISMATCH");
+                return Failure("TOOL_IDENTITY_MISMATCH");
             using var executableLock = new ReviewedFileLock(tool.Executable);
             // For KOPIA the configuration file stays locked and open with read-only sharing until
             // the method returns, so writers are refused while the child runs.
@@ -132,7 +131,7 @@
             if (reviewed.Length > 134217728 ||
                 !string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(reviewed, deadline.Token)),
                     tool.Sha256, StringComparison.OrdinalIgnoreCase))
-                return new ToolReadResult(null, null, "TOOL_IDENTITY_MISMATCH");
+                return Failure("TOOL_IDENTITY_MISMATCH");
             var startInfo = new ProcessStartInfo(tool.Executable)
             {
                 UseShellExecute = false,
@@ -185,31 +184,47 @@
             // A cancellation by the caller propagates; only the internal deadline is reported as
             // TIMEOUT.
             ct.ThrowIfCancellationRequested();
-            return new ToolReadResult(null, null, "TIMEOUT");
+            return Failure("TIMEOUT");
         }
         catch (InvalidDataException e)
         {
             // An InvalidDataException carrying any other message, including RESPONSE_LIMIT from
             // Read, is reported as RESPONSE_LIMIT.
-            return new ToolReadResult(null, null, e.Message is "TOOL_IDENTITY_MISMATCH" or "CONFIG_INVALID"
-                ? e.Message : "RESPONSE_LIMIT");
+            return Failure(e.Message is "TOOL_IDENTITY_MISMATCH" or "CONFIG_INVALID" ? e.Message : "RESPONSE_LIMIT");
         }
         catch (UnauthorizedAccessException e)
         {
-            return new ToolReadResult(null, null, e.Message == "TOOL_PERMISSION_UNSAFE"
-                ? "TOOL_PERMISSION_UNSAFE" : "PERMISSION_REQUIRED");
-        }
-        catch { return new ToolReadResult(null, null, "TOOL_FAILED"); }
+            return Failure(e.Message == "TOOL_PERMISSION_UNSAFE" ? "TOOL_PERMISSION_UNSAFE" : "PERMISSION_REQUIRED");
+        }
+        catch { return Failure("TOOL_FAILED"); }
         finally
         {
             if (process is not null)
             {
                 // This covers normal exit, exceptions and timeouts alike; after a clean exit,
                 // HasExited is true and only Dispose runs.
-                try { if (!process.HasExited) process.Kill(true); } catch { }
+                KillIfRunning(process);
                 process.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the result of a failed read: no exit code and no output, only the error code.
+    /// </summary>
+    private static ToolReadResult Failure(string errorCode) => new ToolReadResult(null, null, errorCode);
+
+    /// <summary>
+    /// Ends the child's whole process tree if the child is still running. Errors from the check
+    /// and from the kill are swallowed, so the caller can always go on to rethrow or dispose.
+    /// </summary>
+    private static void KillIfRunning(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
+        catch { }
     }
 
     /// <summary>
